Automatic building placement never offers the spot touching the top of the build circle, though the matching spot at the bottom is offered. A 2×2 building on a planet of radius 10 can lose a legal place. Placement should consider the top edge like the other sides.

The scan for free slots walks a one-unit grid over the square around the build circle. Horizontally it wraps only once the right edge passes the square's right side, so a rectangle that exactly touches that side is still tested. Vertically the loop runs only while testRect.yMax is strictly less than planetRect.yMax, so a rectangle whose top exactly touches the square's top is never looked at. The bottom row is where the scan starts, so the grid is lopsided: three sides may be touched and the top may not.

With radius 10 and a 2×2 building the scan starts at (-10, -10). At corner y = 7 the top is 9 and the row is tested. At y = 8 the top is 10, and 10 < 10 ends the loop. The slot with corner (-1, 8) has its centre at (0, 9), and 9 plus half the width is exactly 10, which the border check accepts because it rejects only what exceeds the radius. On an empty planet with a target point of (0, 12), the result today is centred on (0, 8). With an inclusive bound, y = 8 is tested and the result is (0, 9); y = 9 gives a top of 11 and the loop ends there. If that top slot is the only free one, today the search finds nothing at all.

I prefer to make the vertical bound inclusive rather than exclude touching slots on the other sides, since that would take away places players can use now. I also leave the circular border check alone: the server side applies the same check to placements, and it already permits touching the circle. The coordinates are whole numbers stepped by 1, so the equality is exact for a whole radius and needs no tolerance. The loop still ends, because each new row raises the top by 1.

The extra row adds few slots, because the circle test still discards its corners. For a 1×1 building and radius 3, the best top slot is centred on (0.5, 2.5), about 2.55 from the middle, and adding 0.5 exceeds 3, so nothing changes there. The summary describes the old strict limit and has to follow. A test should pin the (0, 9) result for a point above the circle, its mirror (0, -9) for a point below, and the unchanged 1×1 case.

@@ -77,10 +77,12 @@
         }
 
         /// <summary>
-        /// Rows run upward from the square's bottom edge while the test rectangle's top stays below
-        /// the square's top. Each step moves x by 1, and the scan wraps to the next row once the
-        /// right edge passes the square's right side. For example, radius 10 and a 2×2 building
-        /// start at (-10, -10); x = 8 is still tested, and x = 9 wraps.
+        /// Rows run upward from the square's bottom edge for as long as the test rectangle's top
+        /// does not pass the square's top, so a rectangle may touch any of the four sides. Each
+        /// step moves x by 1, and the scan wraps to the next row once the right edge passes the
+        /// square's right side. For example, radius 10 and a 2×2 building start at (-10, -10);
+        /// x = 8 is still tested, and x = 9 wraps. In the same way y = 8 is the last row: its slot
+        /// centred on (0, 9) touches the circle, which the border test allows.
         /// </summary>
         private static List<Rect> GetPossibleRectangles(List<Rect> builtRectangles, BuildingType type)
         {
@@ -94,7 +96,9 @@
             var testRect = new Rect((int) planetRect.x, (int) planetRect.y, buildingSizeX, buildingSizeY);
 
             var buildingCommon = new BuildingCommon();
-            while (testRect.yMax < planetRect.yMax)
+            // The bound is inclusive, like the wrap on the right side below. A strict one would
+            // skip the top row, although its middle slot can still fit inside the circle.
+            while (testRect.yMax <= planetRect.yMax)
             {
                 buildingCommon.Type = (byte) type;
                 buildingCommon.PositionX = testRect.center.x;
